A template can be saved without a name, or with TableID still at 0 although it is no group. Nothing objects at that moment, so the mistake only surfaces later, wherever the template is listed or its table is looked up. Saving such a template should fail with an InvalidOperationException that says which template is meant and lists everything wrong with it. This applies to new templates, and to stored ones whose name, table or group setting was changed. Stored templates that are already incomplete must still load, accept other changes and be deletable.

The three properties that matter here, Name, TableID and IsGroup, all have setters that do nothing but hand the value to SetPropertyValue. That is right for change tracking, but it means no value is ever judged. The only lifecycle override near the end of the class is AfterConstruction, which just calls its base. So as far as this class is concerned, a freshly constructed template with no name and no table is as good as a finished one.

The defaults make this easy to hit. fName starts as null, fTableID as 0 and fIsGroup as false. A caller that forgets one assignment gets no hint from the object. If the database column accepts the value, the row is stored; if it does not, the caller probably gets a provider error that speaks of columns and not of the template the user was working on.

The consequences show up far from the cause. The header comment says ToString gives the Name for display, so a nameless template has nothing useful to show in a list. TableID matters even more: the field mapping control passes tableTemplate.TableID straight to GetTableById, and the detail class compares a field's table ID with the template's TableID when it resolves a field by name. With 0 there, the lookup most likely finds nothing, and whoever investigates starts in the wrong place.

I want the check at the moment of saving, not in the setters. A setter that throws on an empty name would punish an editor that clears the text before typing a new one, and it would make the order of assignments matter: setting IsGroup to false before TableID would fail, though the finished object is fine. XPO also fills loaded objects through these same properties, so a throwing setter could make an existing bad row impossible to read. OnSaving sees the object when the caller claims it is complete, which is the right time to ask.

Rows that are already incomplete need care. If I simply checked every save, switching Active on an old nameless template would suddenly fail over something the user did not touch. So new objects are checked in full, and stored ones only where the relevant value has changed. The setters can supply that: SetPropertyValue returns whether the value changed, and I record that in a flag when it happens outside loading. Assigning !IsLoading rather than true also lets a reload that brings in a different value clear the flag again.

TableID and IsGroup share one flag because they feed one rule. Turning a stored group into an ordinary template leaves TableID as it was, possibly 0, and that must be caught just like setting TableID to 0 directly. I exempt groups because a group probably exists to organise templates and has no table of its own. Nothing in the property itself states this, so it is an assumption to confirm, but the lenient reading avoids refusing groups that are legitimate today.

I test TableID against exactly 0, not against zero and below. Zero is what an int holds when nobody assigned it, which is the mistake I am after. Whether a negative ID can ever be valid depends on how the tables are numbered, and I have no reason to forbid it here. For the name I use IsNullOrWhiteSpace, since a name made of blanks is as useless in a list as a missing one.

Take a new template with Name null, TableID 0 and IsGroup false. Today the class lets it pass into the save without a word. Afterwards the save stops with "New template without a name cannot be saved: Name is empty; TableID is 0, but only a group may have no table." Both problems arrive together, so the user does not fix one only to meet the other. Set Name to "Orders" and TableID to 7, and the same save goes through as before.

Now take a stored template called "Orders" with TableID 7 whose Name is set to an empty string. Today the empty name goes to the database. Afterwards fNameChanged is true, and the message reads "Template without a name (ID ...) cannot be saved: Name is empty.", with the actual Guid in the brackets. The ID is there because a cleared name no longer identifies anything. For a new template I leave it out, because the key is usually generated only on the first save and would read as all zeros.

InvalidOperationException fits because the object's state is at fault, not an argument. It does mean that a save covering several objects fails as a whole when one template is incomplete, where it may have succeeded before. That is the intended difference, but code that creates templates has to be checked for a habit of saving first and filling in the name or table afterwards. Deleted templates skip the check, since refusing to remove a bad row would be absurd.

The flags are never reset after a successful save, and they need not be. A save that passed had valid values, and any later invalid value arrives either through a setter, which raises the flag anyway, or through loading, which clears it. One small edge remains: if an editor writes an empty string over a stored null name, that probably counts as a change, so the save is refused. I accept that, because the user has then been in the name field.

Tests should pin down both rules on a new template, separately and combined, checking that the combined message names both properties. They should also cover a new group with TableID 0 that saves, a stored group switched to non-group with TableID 0 that does not, and a whitespace name. The most important ones protect old data: a row that is already nameless has to load, accept a change to Active, and be deleted without an exception.

@@ -2,9 +2,11 @@
  * Persists a template record in the AP_TEMPLATE table as an XPO object whose scalar properties
  * write through SetPropertyValue into private fields. Its detail rows live in a separate
  * AP_TEMPLATE_DETAIL collection linked by an XPO association, and ToString gives the template's
- * Name for display.
+ * Name for display. Saving a template whose name or table is missing fails with a message that
+ * identifies the template and lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ValnoRo.Database.BusinessObjects.Schema;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         private bool fIsGroup;
         private Guid? fLayout;
 
+        /// <summary>
+        /// True once a value checked on saving was changed outside loading. A stored row that was
+        /// already incomplete keeps them false, so it can still be saved for other changes.
+        /// </summary>
+        private bool fNameChanged;
+        private bool fTableChanged;
+
         #endregion
 
         /// <summary>
@@ -49,10 +58,17 @@
             set => SetPropertyValue<Guid>("ID", ref fID, value);
         }
 
+        /// <summary>
+        /// Required. A blank name is accepted here but refused when the template is saved.
+        /// </summary>
         public string Name
         {
             get => fName;
-            set => SetPropertyValue<string>("Name", ref fName, value);
+            set
+            {
+                if (SetPropertyValue<string>("Name", ref fName, value))
+                    fNameChanged = !IsLoading;
+            }
         }
 
         public string Description
@@ -79,10 +95,18 @@
             set => SetPropertyValue<DateTime>("LastChange", ref fLastChange, value);
         }
 
+        /// <summary>
+        /// Required unless the template is a group. 0 means that no table was assigned and is
+        /// refused when the template is saved.
+        /// </summary>
         public int TableID
         {
             get => fTableID;
-            set => SetPropertyValue<int>("TableID", ref fTableID, value);
+            set
+            {
+                if (SetPropertyValue<int>("TableID", ref fTableID, value))
+                    fTableChanged = !IsLoading;
+            }
         }
 
         public bool Active
@@ -100,7 +124,12 @@
         public bool IsGroup
         {
             get => fIsGroup;
-            set => SetPropertyValue<bool>("IsGroup", ref fIsGroup, value);
+            set
+            {
+                // Decides whether a table is required, so it counts as a change to the table.
+                if (SetPropertyValue<bool>("IsGroup", ref fIsGroup, value))
+                    fTableChanged = !IsLoading;
+            }
         }
 
         /// <summary>
@@ -152,5 +181,43 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Stops an incomplete template before it is written. A template that is being deleted is
+        /// not checked, so an incomplete one can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+                ThrowIfIncomplete();
+
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Checks a new template completely and a stored one only where its values were changed.
+        /// All problems are reported together in one exception.
+        /// </summary>
+        private void ThrowIfIncomplete()
+        {
+            var isNew = Session.IsNewObject(this);
+            var problems = new List<string>();
+
+            if ((isNew || fNameChanged) && string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is empty");
+
+            if ((isNew || fTableChanged) && !IsGroup && TableID == 0)
+                problems.Add("TableID is 0, but only a group may have no table");
+
+            if (problems.Count == 0)
+                return;
+
+            // The key of a new template is usually not generated yet, so only a stored one shows it.
+            var label = string.IsNullOrWhiteSpace(Name) ? "without a name" : $"'{Name}'";
+            var subject = isNew ? $"New template {label}" : $"Template {label} (ID {ID})";
+
+            throw new InvalidOperationException(
+                $"{subject} cannot be saved: {string.Join("; ", problems)}.");
+        }
     }
 }
